FormExporterValuesToCsvOptions accepts a carriage return or line feed as the delimiter, although the exported CSV then cannot be split back into fields and rows. Such a delimiter should be refused with a clear ArgumentException when the options are created; every other character stays accepted.

The constructor of FormExporterValuesToCsvOptions stores whatever char it receives in this.delimeter and checks nothing. FormExporter later fetches that char through GetDelimiter() and probably puts it between the field values, with one line of output per input file. If the char is itself a line break, a field boundary and a row boundary look the same. The export then probably finishes without complaint, and the mistake only surfaces when somebody reads the CSV.

I want the check in the constructor, because the bad argument is still in the hands of the code that chose it and no output file has been touched. Checking in GetDelimiter() would fail only once the export is running, far from the cause. Quoting the values would not be an error-handling fix, and it would change files that are correct today. ArgumentException with the parameter name fits better than ArgumentOutOfRangeException, since the two refused characters are not the ends of a range. It needs a using directive for System, as the file imports only System.Collections.Generic.

With ';' the constructor stores ';' now and will still do so, and omitting the argument still gives ','. With '\n' the present constructor stores the line feed and returns normally. Under the new check it throws, and the message contains U+000A; for '\r' it contains U+000D. I print the code point because a raw line break inside the message would be invisible or would split the text. Tab is a sensible delimiter and stays allowed. I also leave unusual characters such as a quote or a space alone, because someone may rely on them and they do not collide with the end of a row.

The base constructor still runs first, so any exception it raises for selectField keeps precedence. The XML documentation has to mention the restriction and the exception, since a caller who passes a line break will notice the difference. Tests should pin down that '\r' and '\n' each throw ArgumentException with ParamName equal to "delimeter", and that ',', ';' and '\t' come back unchanged from GetDelimiter().

@@ -1,5 +1,6 @@
 namespace DraneZo.LowCode
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -149,10 +150,23 @@
         /// Creates instance of <see cref="FormExporterValuesToCsvOptions"/>.
         /// </summary>
         /// <param name="selectField">The specify fields for the export.</param>
-        /// <param name="delimeter">The delimiter for separating fields in the file.</param>
+        /// <param name="delimeter">The delimiter for separating fields in the file.
+        /// It cannot be a carriage return or a line feed, because a line break ends the row of an input file.</param>
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="delimeter"/> is a carriage return or a line feed.
+        /// </exception>
         public FormExporterValuesToCsvOptions(SelectField selectField, char delimeter = ',')
             : base(selectField)
         {
+            if (delimeter == '\r' || delimeter == '\n')
+            {
+                // The code point is reported, since the character itself would only break the message.
+                throw new ArgumentException(
+                    "The delimiter cannot be a line break (U+" + ((int)delimeter).ToString("X4") +
+                    "), because a line break separates the rows of the CSV file.",
+                    nameof(delimeter));
+            }
+
             this.delimeter = delimeter;
         }
 
